The language catalogue can only be looked up by code through `byCode`, where an absent key throws from the indexer. Settings and clients usually supply language tags such as "en-US", "pt_BR" or "ZH-Hant-TW", so a language we do carry looks unsupported unless every caller trims the tag itself. We want the catalogue to resolve such a tag to its entry, ignoring case, accepting either separator and preferring the most specific code. It should also take several tags in order of preference. An unknown tag should give an empty result, not an exception. Existing lookups must behave as today.

The catalogue is a set of views, and the one that takes a language code is `byCode`, an `IDictionary<string, NaturalLanguageEntry>`. Its own comment states the contract: an absent key makes the indexer throw `KeyNotFoundException`, and a caller who is unsure should use `TryGetValue`. That is fine when the caller holds a code exactly as the catalogue spells it. It does not help when the caller holds a language tag, which is what operating systems, browsers and configuration files usually give.

Take a catalogue with an entry whose `Code` is "en" and a caller holding "en-US". If "en-US" is not itself a key, `byCode["en-US"]` throws, and `TryGetValue` returns false. Both answers say the language is unknown, though the entry is there. The caller then has to know that the part after the hyphen can be dropped, that some sources write "en_US" with an underscore, and that case is not significant in a tag. Each caller would write that slightly differently, so it belongs next to the data.

I do not want to change `byCode` itself. Extra keys or another comparer would alter its count and its enumeration, and anyone walking it would see aliases that are not real entries. The program already reads the `languages` list and the `ByCode` member from other files, so those views stay exactly as they are. The new behaviour is a method beside them, `findByLanguageTag`.

The obvious algorithm is to cut the tag from the right and probe the dictionary each time: "zh-Hant-TW", then "zh-Hant", then "zh". It has two drawbacks. The dictionary decides what equals what with its own comparer, so a probe for "ZH" probably misses an entry keyed "zh", and I would need to normalise the tag into a spelling that I can only assume matches the catalogue's. It also allocates a new string per step.

I prefer to turn the question round and ask each entry how much of the tag its `Code` covers. `LanguageTagMatchLength` compares the code with the start of the tag, character by character, and returns the length of the code on a match or 0 otherwise. The resolver keeps the entry with the greatest length. The longest match is by construction the most specific one, so there is no truncation loop and no normalised copy of anything.

The boundary check is the part that is easy to get wrong. A plain prefix test would let "en" claim "eng" or "enm", which are different codes. So after the characters agree, the method requires either that the code and the tag have the same length or that the next character of the tag is a separator. For `Code` "en" and tag "en-US", the two characters agree, the character at index 2 is a hyphen, and the result is 2. For tag "eng" the character at index 2 is 'g', so the result is 0 and that entry is not chosen.

Character folding is small and deliberate: an underscore counts as a hyphen, and everything else goes through `char.ToLowerInvariant`. The invariant form matters here, because a culture-sensitive lowering under Turkish rules would turn the capital I of "ID" into a dotless letter and miss an entry coded "id". Both sides are folded, so the result does not depend on how the catalogue capitalises its codes.

A fuller example shows the preference for specificity. Suppose the catalogue had both "zh" and "zh-Hant", and the input is "ZH_hant_TW". The first entry scores 2 and the second scores 7, so the second is returned whichever comes first in the list. If only "zh" exists, it scores 2 and is returned, which is a sensible fallback even though the script information is lost. With the present lookup, neither catalogue would answer that string unless it were spelt out as a key.

Before scanning, the method tries `byCode` with the tag as given. This is not mainly for speed. It guarantees that any string that works as a key today resolves to the very entry that `byCode` holds, even if two entries were to share a code or differ only in case. Past that point the comparison is strictly greater, so the earlier entry in catalogue order wins a tie and the result is deterministic.

A null or empty tag returns None, because an unset preference is an ordinary state of a setting and names no language. An entry with a null or empty `Code` must not match either: the constructor stores its arguments unchecked, so such an entry can exist, and it returns 0 from the match method. Since the resolver only accepts a length above 0, it can never be picked.

Users often have more than one acceptable language, so I also add `findByLanguageTags`, which takes an F# list in order of preference. It returns the entry for the first tag that resolves, so with an "en" entry and nothing covering "xx", the list "xx-YY", "en-GB" gives the "en" entry. Order wins over specificity between tags: the caller's first choice counts even when a later tag would match more characters. It runs on `ListModule.TryPick` with a small stateless function object, the same shape with a shared `Instance` that `TokenTagSelector` uses.

There are limits that I want to keep. The tag is not trimmed, so " en" with a leading space does not resolve. Aliases are not known, so "nb-NO" does not find an entry coded "no". A suffix introduced by something other than a hyphen or underscore, as in "en.UTF-8", is not a boundary, although "en_US.UTF-8" does resolve to "en" because the underscore comes first. An alias table would be catalogue data and a separate decision.

Several comments need to follow. The header says the function objects map an entry to a key or a pair, which is no longer the whole story once one of them maps a tag to an entry. The comment on `byCode` should point callers with regional tags to the right place. The one on `byTokenTag` should say that its keys are `TokenTag` values, since the word tag now has two meanings here. On the record itself I add methods only, with no new field or property, so the structural output from `%+A` should stay the same.

Tests should pin the boundary first: "en", "EN", "en-US" and "en_us" resolve to the "en" entry, while "eng" does not. Next, every key of `byCode` should resolve to the same entry that the dictionary returns. Null, the empty string and an unknown tag give None without throwing. For the list form, the first resolvable tag wins, and an empty list gives None. The preference for a longer code is easiest to check by calling `LanguageTagMatchLength` on entries built by hand, since the real catalogue may hold no pair of nested codes.

@@ -3,7 +3,9 @@
  * of Code, Name, TokenId, TokenTag and StopWords, ordered, hashed and compared on those five
  * fields in that order. KnownNaturalLanguages exposes read-only lists, dictionaries and sets that
  * forward to static members of Types, plus small function objects that map an entry to one of its
- * keys or to a (key, entry) pair. Two interfaces follow: a store that indexes text chunks paired
+ * keys or to a (key, entry) pair. Language tags such as "en-US" or "zh_Hant_TW" resolve to the
+ * entry whose Code covers the longest run of leading subtags, and one more function object maps a
+ * tag to that entry. Two interfaces follow: a store that indexes text chunks paired
  * with float vectors and returns retrieved chunks for a query vector and topK count, and a
  * verifier that scores a candidate string against a prompt.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// Module of lookup views over the language catalogue; every property getter forwards to a
         /// Types member and adds no caching, filtering or copying of its own, so all callers see
-        /// whatever that member holds.
+        /// whatever that member holds. The language-tag methods search those same views and keep no
+        /// state of their own.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Module)]
         public static class KnownNaturalLanguages
@@ -38,7 +41,9 @@
 
             /// <summary>
             /// Entries keyed by a string; through IDictionary an absent key makes the indexer throw
-            /// KeyNotFoundException, so callers unsure of a key should use TryGetValue.
+            /// KeyNotFoundException, so callers unsure of a key should use TryGetValue. Keys are
+            /// matched whole: a regional tag such as "en-US" is found here only if it is itself a
+            /// key, so callers holding language tags should use findByLanguageTag.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Value)]
             public static IDictionary<string, NaturalLanguageEntry> byCode
@@ -111,7 +116,8 @@
 
             /// <summary>
             /// Entries keyed by a token-tag string; lookups are on exact string keys as given by
-            /// the dictionary's own comparer.
+            /// the dictionary's own comparer. The keys are TokenTag values, not language tags; input
+            /// such as "en-US" belongs with findByLanguageTag.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Value)]
             public static IDictionary<string, NaturalLanguageEntry> byTokenTag
@@ -202,6 +208,49 @@
                 {
                     return Types.TokenTagList;
                 }
+            }
+
+            /// <summary>
+            /// Resolves a language tag such as "en-US", "pt_BR" or "ZH-Hant-TW" to a catalogue entry,
+            /// or None when no Code covers it. Case is ignored and '_' counts as '-'; the tag is not
+            /// trimmed and aliases are not known.
+            /// </summary>
+            public static FSharpOption<NaturalLanguageEntry> findByLanguageTag(string tag)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    return FSharpOption<NaturalLanguageEntry>.None;
+                }
+                // A string that already works as a key gives the very entry byCode holds for it.
+                NaturalLanguageEntry exact;
+                if (byCode.TryGetValue(tag, out exact))
+                {
+                    return FSharpOption<NaturalLanguageEntry>.Some(exact);
+                }
+                NaturalLanguageEntry best = null;
+                int bestLength = 0;
+                foreach (NaturalLanguageEntry entry in languages)
+                {
+                    // The longest matching Code is the most specific one, so "zh-Hant" beats "zh"
+                    // for "zh-Hant-TW"; on a tie the earlier catalogue entry stays.
+                    int length = entry.LanguageTagMatchLength(tag);
+                    if (length > bestLength)
+                    {
+                        best = entry;
+                        bestLength = length;
+                    }
+                }
+                return best != null ? FSharpOption<NaturalLanguageEntry>.Some(best) : FSharpOption<NaturalLanguageEntry>.None;
+            }
+
+            /// <summary>
+            /// Takes language tags in order of preference and returns the entry for the first one
+            /// that findByLanguageTag resolves, or None when none does. Order decides between tags,
+            /// even if a later tag would match a longer Code.
+            /// </summary>
+            public static FSharpOption<NaturalLanguageEntry> findByLanguageTags(FSharpList<string> tags)
+            {
+                return ListModule.TryPick<string, NaturalLanguageEntry>(LanguageTagResolver.Instance, tags);
             }
 
             /// <summary>
@@ -399,6 +448,37 @@
                     this.tokenId = tokenId;
                     this.tokenTag = tokenTag;
                     this.stopWords = stopWords;
+                }
+
+                /// <summary>
+                /// Number of leading characters of a language tag that Code covers, or 0 when it does
+                /// not match. Code must end where the tag ends or at a separator, so "en" gives 2 for
+                /// "en-US" and "EN_us" but 0 for "eng".
+                /// </summary>
+                public int LanguageTagMatchLength(string tag)
+                {
+                    if (string.IsNullOrEmpty(code) || tag == null || code.Length > tag.Length)
+                    {
+                        return 0;
+                    }
+                    for (int i = 0; i < code.Length; i++)
+                    {
+                        if (FoldTagChar(code[i]) != FoldTagChar(tag[i]))
+                        {
+                            return 0;
+                        }
+                    }
+                    bool endsAtBoundary = code.Length == tag.Length || FoldTagChar(tag[code.Length]) == '-';
+                    return endsAtBoundary ? code.Length : 0;
+                }
+
+                /// <summary>
+                /// Brings both separators to '-' and letters to lower case; the invariant culture
+                /// keeps "ID" equal to "id" under every user locale.
+                /// </summary>
+                private static char FoldTagChar(char c)
+                {
+                    return c == '_' ? '-' : char.ToLowerInvariant(c);
                 }
 
                 public override string ToString()
@@ -596,6 +676,26 @@
 
                 internal static readonly TokenTagSelector Instance = new TokenTagSelector();
             }
+
+            /// <summary>
+            /// Function object mapping a language tag to the entry findByLanguageTag resolves it to,
+            /// or None; findByLanguageTags uses it to pick the first tag that resolves.
+            /// </summary>
+            [Serializable]
+            internal sealed class LanguageTagResolver : FSharpFunc<string, FSharpOption<NaturalLanguageEntry>>
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                internal LanguageTagResolver()
+                {
+                }
+
+                public override FSharpOption<NaturalLanguageEntry> Invoke(string tag)
+                {
+                    return findByLanguageTag(tag);
+                }
+
+                internal static readonly LanguageTagResolver Instance = new LanguageTagResolver();
+            }
         }
 
         /// <summary>
